A NURBS curve whose control points all lie on one spot passes parameter validation today, although it describes a single point and has no length. Validation should refuse such a curve with an error code of its own. Parameters that already fail must keep their present codes, and every other accepted curve must still return its control-point count.

The last thing Validate does is compare the summed multiplicities with poles + degree + 1, and then it returns the count. That is arithmetic about array sizes, and it says nothing about where the poles lie. With positive weights a NURBS curve stays inside the hull of its poles, so if every pole is the same point, the whole curve is that point. The parameters look sound and the geometry is empty. CadBrepProgram validates node parameters through this method, so a collapsed curve probably only fails later, when something tries to build an edge from it, and with a less useful message.

I put the check after the multiplicity total, directly before the return. The header says the first failing check decides the error code, so testing the poles any earlier could change the code for input that is also wrong in its weights or knots. Reusing CONTROL_POINT_RANGE or a multiplicity code would mislead, since neither the coordinates nor the knots are at fault. A new code, NURBS_CURVE_DEGENERATE, says what is wrong. I compare coordinates exactly instead of with a tolerance: nothing here fixes a modelling unit, and a guessed threshold could refuse tiny curves that pass today.

Take two poles, both [5,5,5], with weights [1,1], degree 1, knots [0,1] and multiplicities [2,2]. The total is 4, which equals 2 + 1 + 1, so today the method returns 2; with the new check it throws NURBS_CURVE_DEGENERATE. Move the second pole to [5,5,6] and it returns 2 both before and after. A closed curve whose first and last poles coincide is still accepted as long as some pole in between differs. The comparison is numeric, so 5 and 5.0 count as equal, as do 0 and -0.

The desktop control-point code also takes its pole count from this method, so a pole set gathered on one spot now raises the new code there too. Whether anything maps codes to user texts still has to be checked. Tests should pin the collapsed pair, a pair differing on one axis only, a closed curve, and a collapsed curve with a wrong multiplicity total, which must still give NURBS_MULTIPLICITIES_INVALID. The header comment needs a sentence about the extra check.

@@ -1,7 +1,9 @@
 /*
  * Checks a NURBS curve parameter object and returns its control-point count. The object must have
  * exactly the five listed keys. Poles, weights, degree, knots and multiplicities are checked in
- * that order, and the first failing check decides the error code.
+ * that order, and the first failing check decides the error code. Parameters that pass all of
+ * these are still refused when every pole lies on the same point, because such a curve has no
+ * length.
  */
 using System.Linq;
 using System.Text.Json;
@@ -26,7 +28,26 @@
         // The expanded knot vector must have poles + degree + 1 entries. Example: five poles of
         // degree 2, with knots [0, 0.5, 1] and multiplicities [3, 2, 3], sum to 8 = 5 + 2 + 1.
         if(total!=count+degree+1) throw new InvalidDataException("NURBS_MULTIPLICITIES_INVALID");
+        // This check comes last so that parameters failing an earlier one keep that error code.
+        if(PolesCoincide(poles)) throw new InvalidDataException("NURBS_CURVE_DEGENERATE");
         return count;
+    }
+    /// <summary>
+    /// Tells whether every pole equals the first one. With positive weights the curve stays inside
+    /// the hull of its poles, so it is then a single point. Expects poles that are already checked
+    /// to be three numbers each. The comparison is exact: close but distinct poles do not coincide.
+    /// </summary>
+    static bool PolesCoincide(JsonElement poles)
+    {
+        var first=poles[0];
+        foreach(var pole in poles.EnumerateArray())
+        {
+            for(int axis=0;axis<3;axis++)
+            {
+                if(pole[axis].GetDouble()!=first[axis].GetDouble()) return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Rejects non-numbers, NaN, infinity and values outside the inclusive range, throwing the
